The grindstone preparation checklist leaves out half of what the player actually has to do. It shows coins, materials and the build step. The cutscene also keeps the horseshoe and axe regular orders spawned and will not move on until both are delivered, yet neither appears on the HUD. A player who already has the money and sandstone cannot see why the story is still waiting. The checklist should list each assigned preparation order next to the building costs. Each entry should tick as soon as that order is completed. The build step should stay last.

The preparation phase starts in BeginPreparationChecklist. It builds a flat list of OrderHUD.ChecklistItem entries: money first, then one entry per item cost whose item is not null, then "Построить точильный круг" at the end. RefreshPreparationChecklist later walks the same layout by position. It fills index 0 with money, counts requirementIndex up through the non-null item costs, and treats the index where that counter stops as the build step. Update calls it every 0.2 s of unscaled time while trackingPreparation is true. The result goes to the HUD under the title "Подготовка к заточке".

The other half of the phase is CompleteTwoRegularOrders. It clears completedPreparationOrders and subscribes OnOrderCompleted to CompletedDetailed. It then loops every 250 ms, respawning horseshoeOrder and axeOrder until ArePreparationOrdersCompleted is true or a grindstone appears. Nothing in the checklist mentions these orders. The gate the player is most likely stuck on is therefore the one with no HUD entry. Money and sandstone can be complete, the build entry can already be satisfiable, and the cutscene still sits in the order loop because an axe has not been handed over.

What I want is simple: one checklist entry per assigned preparation order, with Required 1, placed after the item entries and before the build entry. Progress is 1 once completedPreparationOrders holds that order. The data already exists, because OnOrderCompleted records exactly the Regular completions that match the two orders. So the checklist only has to read the set. No second source of truth is needed.

The way the checklist is indexed is the main thing I have to handle. Today the build entry's position is implied: "after the loop, requirementIndex points at the last entry". That only holds while nothing sits between the items and the build step. Inserting order entries would break that implicit rule. So I record positions while building the list instead of re-deriving them during refresh. I add orderEntriesStart, set to preparationChecklist.Count just before the order entries are added. I add buildEntryIndex, set to the count just before the build entry is added. I also add a checklistOrders list holding the orders that actually received an entry, in entry order, so the i-th order sits at orderEntriesStart + i. The item entries keep their existing counter, which is still correct because they come directly after money.

I also considered hardcoding two slots, one for horseshoes and one for the axe. That fails when either serialized order is unassigned. ArePreparationOrdersCompleted treats an unassigned order as done, so it should simply have no entry. A small AddOrderEntry helper skips null orders and otherwise appends both the order and its ChecklistItem. The layout then adapts the same way the item loop already does for null items. The titles are fixed Russian strings in the style of the existing ones, "Выполнить заказ: подковы" and "Выполнить заказ: топор". I avoid any CraftOrder property I am not sure exists.

A second edge case comes from CompleteTwoRegularOrders itself. When OrderSystem.I is null it returns immediately and the orders are never tracked, so entries for them could never be ticked. In that case BeginPreparationChecklist adds no order entries at all. checklistOrders stays empty, and orderEntriesStart equals buildEntryIndex, so the refresh loop does nothing. The comment at the top of CompleteTwoRegularOrders gets a sentence saying so.

Refreshing the order entries goes into a RefreshOrderEntries(bool built) method called from RefreshPreparationChecklist right before the build entry is updated. The build update then uses buildEntryIndex instead of requirementIndex. That also makes the old comment about requirementIndex pointing at the build step false, so it goes. Each order entry goes through UpdatePreparationProgress like every other entry. This means a built grindstone fills it to full progress. That matches the cutscene: a grindstone appearing ends the order loop early and the orders no longer matter, so showing them as settled is more honest than leaving them open next to a finished build step.

UpdatePreparationProgress keeps an entry full once item.IsComplete is true, which is probably Progress reaching Required. For orders that is right, since a completed order never becomes uncompleted. The sticky behaviour that already applies to money and items is unchanged.

I also want the tick to show up immediately. Update polls every 0.2 s, so the entry would appear within that window anyway. But OnOrderCompleted knows the exact moment, and a delivered order is the kind of event the player looks at the HUD for. OnOrderCompleted now uses the result of completedPreparationOrders.Add: only a newly recorded order triggers RefreshPreparationChecklist, and only while trackingPreparation is true. A repeated completion changes nothing and triggers no refresh, so the set's "count once" rule still holds. The guard matters because OnOrderCompleted stays subscribed only inside the order loop, and trackingPreparation is cleared after the knight announcement and in OnDisable. Without the guard, a late event could otherwise redraw a checklist that was just hidden.

Timing between building the checklist and clearing the set is safe. BeginPreparationChecklist runs its first refresh while completedPreparationOrders is still whatever it was. CompleteTwoRegularOrders then clears the set and subscribes with no await in between, so no completion can slip through unrecorded. The first refresh ran before any order could have been completed in this phase, so the order entries start at 0 and the sticky IsComplete cannot carry anything stale over.

Here is an example. Take a grindstone whose ItemCosts hold one sandstone cost and one cost with a null item, with both orders assigned and an order system present. Today the checklist is money at 0, sandstone at 1 and build at 2. With the new layout it is money at 0, sandstone at 1, horseshoe order at 2, axe order at 3 and build at 4. orderEntriesStart is 2 and buildEntryIndex is 4. After the horseshoes are delivered, entry 2 shows 1 of 1 and entry 3 shows 0 of 1. If axeOrder is unassigned instead, the list is money, sandstone, horseshoe at 2 and build at 3. With no OrderSystem.I it collapses back to today's three entries, with build at 2.

The drafting-table highlight is deliberately left alone. The ready flag still means "affordable": money and items only. The grindstone can be built before the orders are done, and that also ends the order loop, so pointing at the drafting table while orders are outstanding is still correct. IsPreparationActive, DebugCompletePreparation, the checklist title and the knight flow keep their behaviour. Callers that only create or find the component are unaffected, since no public member changes.

Besides the code, the documentation has to follow. The header comment now says the checklist lists the two regular orders and refreshes when one is completed. The layout comment on preparationChecklist gets the new order and a worked example. The completedPreparationOrders comment notes that the checklist reads it. The new fields each get a short summary in the file's style.

A test should pin down the layout for both orders assigned, for one order null, and for no order system, checking the build entry is always last. It should check that raising CompletedDetailed with a matching Regular order fills exactly that entry right away. A non-Regular order type or an unrelated order must change nothing. A built grindstone must leave every order entry at full progress.

@@ -1,8 +1,9 @@
 /*
  * Makes a placed grindstone the condition for the knight's visit. If none exists, the intro
  * explains the cost and adds the grindstone to the build menu. A HUD checklist then starts,
- * refreshed from Update every 0.2 s of unscaled time. The horseshoe and axe regular orders are
- * kept spawned until both are completed, which the CompletedDetailed event reports. After that the
+ * refreshed from Update every 0.2 s of unscaled time and at once when a preparation order is
+ * completed. Besides the building costs it lists the horseshoe and axe regular orders, which are
+ * kept spawned until the CompletedDetailed event has reported both. After that the
  * code waits for the grindstone. The trackingPreparation flag is shared by Update,
  * IsPreparationActive and OnDisable. It is cleared after the knight announcement, together with
  * the highlight and the checklist.
@@ -32,15 +33,29 @@
 
     /// <summary>
     /// Filled only by OnOrderCompleted and cleared before each order loop; as a set, repeated
-    /// completions of the same order count once.
+    /// completions of the same order count once. The checklist order entries are read from it.
     /// </summary>
     private readonly HashSet<CraftOrder> completedPreparationOrders = new();
     /// <summary>
     /// Layout that RefreshPreparationChecklist repeats index by index: money at 0, then one entry
-    /// per item cost with a non-null item, then the build entry last. For example, two costs with
-    /// one null item give money, one item, and build at index 2.
+    /// per item cost with a non-null item, then one entry per assigned preparation order, then the
+    /// build entry last. For example, two costs with one null item and both orders assigned give
+    /// money, one item, the horseshoe order at 2, the axe order at 3 and build at index 4.
     /// </summary>
     private readonly List<OrderHUD.ChecklistItem> preparationChecklist = new();
+    /// <summary>
+    /// Orders that have a checklist entry, in entry order; the first sits at orderEntriesStart.
+    /// Empty when no order system exists, since the order loop is then skipped.
+    /// </summary>
+    private readonly List<CraftOrder> checklistOrders = new();
+    /// <summary>
+    /// Checklist index of the first order entry; equals buildEntryIndex when there are none.
+    /// </summary>
+    private int orderEntriesStart;
+    /// <summary>
+    /// Checklist index of the build entry, always the last one.
+    /// </summary>
+    private int buildEntryIndex;
     private OrderHUD preparationHud;
     private bool trackingPreparation;
     /// <summary>
@@ -95,6 +110,17 @@
             }
         }
 
+        checklistOrders.Clear();
+        orderEntriesStart = preparationChecklist.Count;
+        // Order entries are listed only when an order system exists; without one the order loop
+        // is skipped and the entries could never be ticked.
+        if (OrderSystem.I != null)
+        {
+            AddOrderEntry(horseshoeOrder, "Выполнить заказ: подковы");
+            AddOrderEntry(axeOrder, "Выполнить заказ: топор");
+        }
+
+        buildEntryIndex = preparationChecklist.Count;
         preparationChecklist.Add(new OrderHUD.ChecklistItem
         {
             Title = "Построить точильный круг",
@@ -104,6 +130,20 @@
         // Tracking is set before the first refresh so that Update keeps polling afterwards.
         trackingPreparation = true;
         RefreshPreparationChecklist();
+    }
+
+    private void AddOrderEntry(CraftOrder order, string title)
+    {
+        // An unassigned order counts as done in ArePreparationOrdersCompleted, so it gets no entry.
+        if (order == null)
+            return;
+
+        checklistOrders.Add(order);
+        preparationChecklist.Add(new OrderHUD.ChecklistItem
+        {
+            Title = title,
+            Required = 1
+        });
     }
 
     private void Update()
@@ -140,8 +180,8 @@
             UpdatePreparationProgress(requirementIndex++, owned, built);
         }
 
-        // After the loop, requirementIndex points at the last entry, the build step.
-        UpdatePreparationProgress(requirementIndex, built ? 1 : 0, built);
+        RefreshOrderEntries(built);
+        UpdatePreparationProgress(buildEntryIndex, built ? 1 : 0, built);
         preparationHud?.ShowChecklist(this, "Подготовка к заточке", preparationChecklist);
 
         // Highlights the drafting table only while everything is affordable and nothing is built.
@@ -153,6 +193,17 @@
         else
         {
             ClearDraftingTableHighlight();
+        }
+    }
+
+    private void RefreshOrderEntries(bool built)
+    {
+        // An order counts once CompletedDetailed has reported it. A built grindstone ends the
+        // order loop early, so these entries are then shown as full like every other entry.
+        for (int i = 0; i < checklistOrders.Count; i++)
+        {
+            int done = completedPreparationOrders.Contains(checklistOrders[i]) ? 1 : 0;
+            UpdatePreparationProgress(orderEntriesStart + i, done, built);
         }
     }
 
@@ -276,7 +327,7 @@
     private async UniTask CompleteTwoRegularOrders()
     {
         // Without an order system the loop is skipped and the cutscene waits for the grindstone
-        // directly.
+        // directly. The checklist then has no order entries either.
         if (OrderSystem.I == null) return;
 
         completedPreparationOrders.Clear();
@@ -345,10 +396,13 @@
         if (orderType != OrderType.Regular || order == null)
             return;
 
-        if (order == horseshoeOrder || order == axeOrder)
-        {
-            completedPreparationOrders.Add(order);
-        }
+        if (order != horseshoeOrder && order != axeOrder)
+            return;
+
+        // A repeated completion changes nothing; a new one ticks its checklist entry at once
+        // instead of waiting for the next Update poll.
+        if (completedPreparationOrders.Add(order) && trackingPreparation)
+            RefreshPreparationChecklist();
     }
 
     private bool ArePreparationOrdersCompleted()
